A visual model's frame is only known in its superview's coordinates. Anything that needs a view's position relative to an ancestor, such as its scene's root view, or relative to another view in the same document, has to walk the parents and add up frame origins by hand. Every caller has to repeat that walk and decide again how to treat parents that have no frame. The model should be able to express a frame or rect in an ancestor's space, or in another object's space, directly. It should refuse a target that is not actually related to it.

Today a VisualObject exposes Frame, which is either the value the renderer stored through SetFrame or the rect read from the element (from the size-class variation first, then "frame", then "frameInset"). The class comment says plainly that this frame is in the superview's coordinates, and that is all the model offers. There is nothing that answers "where is this label inside the root view" or "where is this label relative to that button". The only walk up the tree inside ModelObject is the loop in Storyboard, which looks for the enclosing IosDocument. Elsewhere in the program code climbs parents itself (a root is found with root = root.Parent), so the pattern already exists ad hoc.

The missing piece is coordinate conversion, and it belongs on the model. The model is what knows the parent chain and which frame each level reports. It also knows the size class, because Frame already picks the variation for CurrentSizeClass. If each caller sums origins on its own, each one has to decide separately what to do with non-visual parents in the chain and with objects from another document.

I start with the general tree part in ModelObject. I want an Ancestors enumeration that yields the parent, its parent and so on, without the object itself. I also want IsDescendantOf, and a CommonAncestor that counts each object as above itself and returns null when the two are in different trees. CommonAncestor puts this object and its ancestors into a HashSet and then walks the other object's parents until it hits one. ModelObject does not override equality here, so the set works by reference, which is what I want. Once Ancestors exists, Storyboard can be written as "this as IosDocument, otherwise the first IosDocument among the ancestors". That is exactly what the current loop does, since the loop starts at this and returns the first IosDocument on the way up. The behaviour stays the same, and there is one parent walk instead of two.

For VisualObject, the core is a private helper that sums frame origins from this object upward until it reaches a given ancestor, and the ancestor's own origin is excluded. Levels that are not VisualObject contribute nothing. Such levels are probably there, because the parser creates a model for every element and not every element has a frame. A null ancestor means "go all the way up", so the sum covers every visual level. If the target is non-null, is not this object, and is not among its ancestors, the helper throws an ArgumentException naming the parameter. Silently returning some partial offset would hand back a wrong rect that looks plausible.

On top of that helper sit the public operations. ConvertRectToAncestor adds the offset and ConvertRectFromAncestor subtracts it, and the size is untouched in both. FrameRelativeTo converts the object's own bounds, which are its frame size at the origin, into the ancestor's space. For the direct visual parent this gives back Frame exactly, and for the object itself it gives the bounds. ConvertRect goes from this object's space into another object's space. For that I considered converting both sides to the common ancestor. I chose a simpler route: convert both to the top space (null ancestor) and subtract. Every level above the common ancestor appears in both sums and cancels, so the result is the same, and this also works when the nearest common ancestor is a non-visual object such as the document. CommonAncestor is still used as the guard: objects in different trees throw instead of producing a meaningless difference.

A worked example shows the arithmetic. Take a root view with frame (0, 64, 320, 504), a container subview of it at (10, 20, 100, 50), and a label inside the container at (5, 5, 80, 21). Today, the only way to get the label inside the root view is to add 5 + 10 and 5 + 20 by hand. With the new code, label.FrameRelativeTo(root) gives (15, 25, 80, 21). The root's own 64 is not included, because the walk stops at the ancestor. With a null ancestor the sum continues, so the same call gives (15, 89, 80, 21) plus the origin of any visual object above the root. That is probably the scene, whose ReadFrame is overridden and likely gives a canvas position.

A second example covers a sibling. Take a button in the root at (200, 10, 60, 30) and convert the label's bounds (0, 0, 80, 21) into the button's space with ConvertRect. The label's total offset is (15, 89) and the button's is (200, 74), so the result is (-185, 15, 80, 21). Checking it directly: the label sits at (15, 25) in the root and the button at (200, 10), and the difference is (-185, 15). The two agree.

I also had to decide which frame each level contributes. There are three candidates: Frame, ConstrainedFrame, and Frame adjusted by DocumentFrameDelta. I use Frame. It is the documented meaning of the frame in the superview, and it already falls back to the document value when the renderer has not set one. ConstrainedFrame is only meaningful while constraints are being updated, and DocumentFrameDelta is a correction between rendered and document frames. Mixing either of those in would make the conversion depend on what the renderer happens to be doing. A caller that needs constrained positions can still do its own walk, but the common case gets one definition. The doc comments say Frame explicitly, so nobody assumes otherwise.

Serialisation is worth thinking about. KeepElementValues already stores each VisualObject's frame before serialisation, so frames survive the trip. Parent, however, is cleared around serialisation (the Parent comment mentions RequestContext doing this). Conversions made on a deserialised object while its parent is null will therefore stop early: a null ancestor just yields the object's own origin, and a named ancestor throws, because it is no longer among the parents. That is the honest result, and I keep it rather than caching ancestry, which would drift from the real tree. Where conversions are used on the server side still has to be checked, to make sure they run while parents are attached.

Cycles are not something Parent prevents, but Storyboard would already loop forever on one today, so the new walks inherit that assumption instead of introducing it. I am deliberately not adding a cycle check to the Parent setter. It would change what the parser can do, and that belongs to a different concern.

Beyond that, the class comment of VisualObject gets a sentence pointing out that conversions into other spaces exist, because "in its superview's coordinates" alone now undersells what the class offers. No existing member changes signature or result. Frame, SetFrame, ConstrainedFrame, ContentSize, Storyboard, WalkChildren and ToLookupDictionary behave as before, so the existing uses of Frame, ConstrainedFrame, Error and the lookup dictionary keep working. The new public names are specific enough that a collision with members of the proxied subclasses is unlikely. I avoided a plain Bounds property for that reason and inline the bounds rect instead.

Tests should pin down several behaviours. FrameRelativeTo(Parent) must equal Frame, and FrameRelativeTo(this) must equal the bounds. ConvertRectFromAncestor must invert ConvertRectToAncestor. The sibling example must give (-185, 15), and a non-visual object in the middle of the chain must add no offset. Passing an unrelated VisualObject must throw ArgumentException from both the ancestor conversions and ConvertRect. Storyboard must still return the document itself for a document, and the nearest document for a descendant. CommonAncestor should have its own cases: the same object, a parent–child pair, two siblings, and objects from two separate trees, which must return null.

@@ -92,12 +92,7 @@
 		/// </summary>
 		public IosDocument Storyboard {
 			get {
-				for (var m = this; m != null; m = m.parent) {
-					var doc = m as IosDocument;
-					if (doc != null)
-						return doc;
-				}
-				return null;
+				return this as IosDocument ?? Ancestors ().OfType<IosDocument> ().FirstOrDefault ();
 			}
 		}
 
@@ -135,6 +130,39 @@
 		}
 
 		/// <summary>
+		/// The parent, its parent and so on up to the root; the object itself is not included.
+		/// </summary>
+		public IEnumerable<ModelObject> Ancestors ()
+		{
+			for (var m = parent; m != null; m = m.parent)
+				yield return m;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="ancestor"/> is found among this object's parents.
+		/// </summary>
+		public bool IsDescendantOf (ModelObject ancestor)
+		{
+			return ancestor != null && Ancestors ().Contains (ancestor);
+		}
+
+		/// <summary>
+		/// The nearest object that both this one and <paramref name="other"/> have above them,
+		/// counting each as above itself; null when they are in different trees.
+		/// </summary>
+		public ModelObject CommonAncestor (ModelObject other)
+		{
+			if (other == null)
+				return null;
+			var mine = new HashSet<ModelObject> (new [] { this }.Concat (Ancestors ()));
+			for (var m = other; m != null; m = m.parent) {
+				if (mine.Contains (m))
+					return m;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Maps the id of this object and of every descendant to its model.
 		/// </summary>
 		public IDictionary<string, ModelObject> ToLookupDictionary ()
@@ -175,7 +203,9 @@
 	}
 
 	/// <summary>
-	/// A model with a frame, in its superview's coordinates.
+	/// A model with a frame, in its superview's coordinates. Rects can be converted into the
+	/// coordinates of an ancestor or of another visual object of the same tree; every visual
+	/// level adds the origin of its Frame, parents without a frame add nothing.
 	/// </summary>
 	[Serializable]
 	public class VisualObject : ModelObject
@@ -198,6 +228,16 @@
 		}
 
 		/// <summary>
+		/// The frame in the coordinates of <paramref name="ancestor"/>: the Frame itself for the
+		/// nearest visual parent, the frame size at the origin for the object itself. A null
+		/// ancestor gives the frame above the outermost visual object.
+		/// </summary>
+		public RectangleF FrameRelativeTo (VisualObject ancestor)
+		{
+			return ConvertRectToAncestor (new RectangleF (PointF.Empty, Frame.Size), ancestor);
+		}
+
+		/// <summary>
 		/// The frame the constraints give while constraints are being updated; the frame until then.
 		/// </summary>
 		public RectangleF ConstrainedFrame {
@@ -223,6 +263,42 @@
 		/// PNG bytes of the rendered object.
 		/// </summary>
 		public byte [] RenderedImage { get; set; }
+
+		/// <summary>
+		/// Converts a rect from this object's own coordinates (its frame's origin at 0,0) into
+		/// those of <paramref name="ancestor"/>. A null ancestor means the space above the
+		/// outermost visual object. Throws when the ancestor is not among the parents.
+		/// </summary>
+		public RectangleF ConvertRectToAncestor (RectangleF rect, VisualObject ancestor)
+		{
+			var origin = OriginInAncestor (ancestor);
+			return new RectangleF (rect.X + origin.X, rect.Y + origin.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// The inverse of ConvertRectToAncestor.
+		/// </summary>
+		public RectangleF ConvertRectFromAncestor (RectangleF rect, VisualObject ancestor)
+		{
+			var origin = OriginInAncestor (ancestor);
+			return new RectangleF (rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Converts a rect from this object's coordinates into those of <paramref name="other"/>;
+		/// a null other behaves as ConvertRectToAncestor with a null ancestor. Throws when the
+		/// two objects are in different trees.
+		/// </summary>
+		public RectangleF ConvertRect (RectangleF rect, VisualObject other)
+		{
+			if (other == null)
+				return ConvertRectToAncestor (rect, null);
+			if (CommonAncestor (other) == null)
+				throw new ArgumentException ("The object is in another model tree.", nameof (other));
+			var from = OriginInAncestor (null);
+			var to = other.OriginInAncestor (null);
+			return new RectangleF (rect.X + from.X - to.X, rect.Y + from.Y - to.Y, rect.Width, rect.Height);
+		}
 
 		protected virtual RectangleF ReadFrame ()
 		{
@@ -261,6 +337,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The sum of the Frame origins of this object and of every visual object above it, up to
+		/// (not including) <paramref name="ancestor"/>, or to the root when it is null.
+		/// </summary>
+		PointF OriginInAncestor (VisualObject ancestor)
+		{
+			if (ancestor != null && ancestor != this && !IsDescendantOf (ancestor))
+				throw new ArgumentException ("The object is not among this object's parents.", nameof (ancestor));
+			float x = 0, y = 0;
+			for (ModelObject m = this; m != null && m != ancestor; m = m.Parent) {
+				var visual = m as VisualObject;
+				if (visual == null)
+					continue;
+				var location = visual.Frame.Location;
+				x += location.X;
+				y += location.Y;
+			}
+			return new PointF (x, y);
+		}
+
 		protected override void KeepElementValues ()
 		{
 			base.KeepElementValues ();
